Several tests pick out a unit of a given alliance with the same hand-written descriptor comparison. Each copy repeats the lookup detail and can drift. The tests should state which alliance they want in one readable way, and the checks should stay exactly as strict.

Two tests, the outpost-crossing run and the armour/defender damage test, each find a unit by writing out `Units().First(u => u.GetDescriptor().m_allianceType == EUnitAllianceType.X ...)`. That makes three copies of the same descriptor comparison. One of them also folds an `IsFullHealth()` condition into the same lambda, which makes the line hard to read. The file already has a `Units()` helper that hides the null filtering from `GetUnits`. Alliance filtering is the other thing these tests keep doing by hand.

I want an overload `Units(EUnitAllianceType alliance)` that returns the existing units of that alliance as an array, built on the parameterless `Units()` so null entries stay dropped. Call sites then read as "the humans, the first full-health one" or "the first defender". I could instead write a `First(alliance, predicate)` helper. But returning the filtered array keeps the helper in the same shape as `Units()`, and it still lets a caller add further conditions with ordinary LINQ. The name `Units` fits next to the existing helper. Every current call to `Units()` still binds to the parameterless version.

Selection order is unchanged, because `Where` keeps the order `GetUnits` returns. In the damage test, `Units().First(u => alliance == Human)` and `Units(EUnitAllianceType.Human).First()` pick the same unit. After "press Alpha2", "press A", the human the old lambda found is the one the new call finds. In the run test, the first human that is at full health is still the one that takes the 10-point hit, and the test still checks 20 in `m_receivedDamage`. If no unit matches, `First()` still throws `InvalidOperationException`, so a missing human or defender fails the test as it does now.

I leave `Units().Length` alone wherever it counts all units, for example against the "Humans:" line. Narrowing those to humans would change what those assertions check. No assertion is dropped or loosened. Only the way the units under test are located changes.

@@ -60,6 +60,12 @@
     /// </summary>
     private static Unit[] Units() =>
         SingletonBehaviour<UnitSystem>.Instance.GetUnits().Cast<Unit>().Where(u => u != null).ToArray();
+
+    /// <summary>
+    /// Existing units of one alliance, in the order GetUnits returns them.
+    /// </summary>
+    private static Unit[] Units(EUnitAllianceType alliance) =>
+        Units().Where(u => u.GetDescriptor().m_allianceType == alliance).ToArray();
 
     private static CountersSystem Counters => SingletonBehaviour<CountersSystem>.Instance;
 
@@ -172,7 +178,7 @@
         Assert.Contains("[Tanks]\n", screen);
         Assert.Contains("HealthBonus: +5", Run("press E", "press E", "press A"));
         // At the second outpost a hit does twice the damage.
-        Unit human = Units().First(u => u.GetDescriptor().m_allianceType == EUnitAllianceType.Human && u.IsFullHealth());
+        Unit human = Units(EUnitAllianceType.Human).First(u => u.IsFullHealth());
         human.TakeDamage(10, Quaternion.identity);
         Assert.Equal(20, Field<int>(human, "m_receivedDamage"));
     }
@@ -196,8 +202,8 @@
     {
         Preparation();
         Run("press Alpha2", "press A");
-        Unit human = Units().First(u => u.GetDescriptor().m_allianceType == EUnitAllianceType.Human);
-        Unit defender = Units().First(u => u.GetDescriptor().m_allianceType == EUnitAllianceType.Defender);
+        Unit human = Units(EUnitAllianceType.Human).First();
+        Unit defender = Units(EUnitAllianceType.Defender).First();
         // The defender takes the hit in the human's place and halves it, 10 to 5, so the human
         // stays at full health.
         human.TakeDamage(10, Quaternion.identity);
